When a formula uses a calculated or group-by attribute, the expanded text can mean something different from the formula. A calculated attribute defined as A + B and used as Calc * 2 expands to text that reads A + B * 2. The expanded text must keep the original grouping, with attributes that merely stand for another name still expanding without extra brackets.

For a calculated attribute, OnEnter visits calc.Value.RootExpressionElement at the spot where the name stood, and for a group-by attribute it does the same with group.OriginalAttribute.RootExpressionElement. In both cases nothing marks where the expanded expression begins or ends. The name was a single operand, but its expansion can contain operators, and those then bind to whatever surrounds them. With Calc defined as A + B, the formula Calc * 2 comes out as A + B * 2, which reads as A plus twice B. A group-by attribute on Price - Discount used in Group * 2 goes wrong in the same way.

I want to enclose the expansion in round brackets in both branches, so the two examples become (A + B) * 2 and (Price - Discount) * 2. Bracketing only when the surrounding operator binds tighter would give the tidiest text, but these branches receive just the Identifier and know nothing of its neighbours. What they can see is the root of the expression they are about to write. If that root is itself an Identifier, there is no operator at this level to protect, so I leave the brackets out. A group-by on a plain field Country therefore still gives Country and not (Country).

Chains work out through the recursion. If Calc1 is just Calc2, and Calc2 is A + B, the outer step sees an Identifier and adds nothing, while the inner step adds the one pair, giving (A + B). Any other root is bracketed, even where it is not strictly needed: a formula that is only Calc now yields (A + B), a literal 5 yields (5), and an expansion that already sits inside brackets may get a second pair. That is redundant but never changes the meaning.

The visible effect is different text for callers. The combine-sources code in the data set operations builds this visitor with formatting trimmed, and if it compares the result with text produced some other way, that still has to be checked. Tests should pin Calc * 2 and its group-by counterpart, the Calc1 to Calc2 chain with exactly one pair, and a group-by on a plain field with none.

@@ -42,9 +42,20 @@
                 CalculatedAttribute calc = element.ReferedObject as CalculatedAttribute;
                 if (calc.Value != null && calc.Value.RootExpressionElement != null)
                 {
+                    // The formula takes the place of a single operand, so it is bracketed to keep
+                    // its grouping. A formula that is just another identifier needs no brackets.
+                    bool needsBrackets = !(calc.Value.RootExpressionElement is Identifier);
+                    if (needsBrackets)
+                    {
+                        Append("(");
+                    }
                     // This visitor recurses, so identifiers inside the formula are expanded as
                     // well.
                     calc.Value.RootExpressionElement.Accept(this);
+                    if (needsBrackets)
+                    {
+                        Append(")");
+                    }
                     // Children are skipped so the identifier's own text is not written a second
                     // time.
                     return VisitorResult.SkipChildren;
@@ -60,7 +71,17 @@
                 GroupByAttribute group = element.ReferedObject as GroupByAttribute;
                 if (group.OriginalAttribute != null && group.OriginalAttribute.RootExpressionElement != null)
                 {
+                    // Bracketed for the same reason as a calculated attribute's formula.
+                    bool needsBrackets = !(group.OriginalAttribute.RootExpressionElement is Identifier);
+                    if (needsBrackets)
+                    {
+                        Append("(");
+                    }
                     group.OriginalAttribute.RootExpressionElement.Accept(this);
+                    if (needsBrackets)
+                    {
+                        Append(")");
+                    }
                     return VisitorResult.SkipChildren;
                 }
                 else
